When a queued SR material usage edit cannot be sent because a server id is missing, the error just says "SyncId", whichever record lacks it, and stops at the first gap. The InvalidOperationException should say the edit cannot be sent and name every record without a server id: usage, update, SR. An absent update or SR should count as missing, so a stuck edit can be diagnosed from one failure.

CommitUpdates needs three server ids before it can call the SR endpoint: those of the usage, its update and its SR. Each is read from a SyncId, and a null throws InvalidOperationException with nameof as the message. The trouble is that nameof yields only the last identifier of the expression, so nameof(materialUsage.SyncId), nameof(materialUsage.Update.SyncId) and nameof(materialUsage.Update.Sr.SyncId) all come out as the same text, "SyncId". The checks also run one after another, so the first null hides whatever is wrong with the records after it.

Take a usage with SyncId 41 whose update and SR both have null. Today the second check throws "SyncId", and nothing says that the update is meant or that the SR is unsynced too. With the new lines the message is "Cannot send the SR material usage edit, no server id for: update, SR." With ids 41, 7 and 3 the three fields get those same values as before and the method carries on to fill the DTO.

Longer texts in the three separate throws would fix the ambiguity but still report one gap per attempt. For a queued edit the useful answer is the whole list, since the records form a chain and a parent that never synced probably leaves its children unsynced as well. So I resolve all three ids first, collect the names of the records that have none, and throw once. The exception type stays InvalidOperationException, because anything that handles this failure probably catches that type. Whether something compares the message with "SyncId" still has to be checked, though that text is too vague to be much use to anyone.

Reading on past the first gap needs some care. Today a usage without a SyncId throws before its Update is touched; plain navigation would now turn a null Update into a NullReferenceException in that case. Null-conditional access avoids this and reports the absent record as missing. It also means that a synced usage with no Update gives the descriptive exception where it now gives a NullReferenceException, which I think is right, as there is no id to send either way. A SyncId of 0 is still accepted as it is today; I only treat null as missing. On failure the fields now hold every id that was found and 0 for the others, while the DTO is still untouched because the throw comes before it is filled.

Tests should pin down the message for each record missing alone, for all three missing at once with the names in the order usage, update, SR, and for a null Update, where both update and SR are named. One more should confirm that the endpoint is not called when any id is missing, and that a fully synced usage still sends its SR, update and usage ids in that order.

@@ -23,10 +23,19 @@
     protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
     {
         var materialUsage = await LoadEntityAsync(dc, ct);
-        materialUsageId = materialUsage.SyncId ?? throw new InvalidOperationException(nameof(materialUsage.SyncId));
-        updateId = materialUsage.Update.SyncId ?? throw new InvalidOperationException(nameof(materialUsage.Update.SyncId));
+
+        // All three ids are resolved before the check, so that one failure names every record that
+        // still lacks a server id.
+        var missing = new List<string>();
+        materialUsageId = ResolveServerId(materialUsage.SyncId, "material usage", missing);
+        updateId = ResolveServerId(materialUsage.Update?.SyncId, "update", missing);
         // The SR id is read through the usage's Update navigation, not from Snapshot.EntityId.
-        srId = materialUsage.Update.Sr.SyncId ?? throw new InvalidOperationException(nameof(materialUsage.Update.Sr.SyncId));
+        srId = ResolveServerId(materialUsage.Update?.Sr?.SyncId, "SR", missing);
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException($"Cannot send the SR material usage edit, no server id for: {string.Join(", ", missing)}.");
+        }
 
         if (Snapshot.Action.Entity.Id == 0) Snapshot.Action.Entity.Id = materialUsageId;
         if (Snapshot.Action.Entity.Update.Id == 0) Snapshot.Action.Entity.Update.Id = updateId;
@@ -45,5 +54,17 @@
         await PersistServerResultAsync(dc, response, ct);
     }
 
+    /// <summary>
+    /// Returns the server id of a record. When there is none, adds the record's name to
+    /// <paramref name="missing"/> and returns 0.
+    /// </summary>
+    private static long ResolveServerId(long? syncId, string recordName, List<string> missing)
+    {
+        if (syncId is long id) return id;
+
+        missing.Add(recordName);
+        return 0;
+    }
+
     protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client) => client.SR.NewEditMaterialUsageRequest(srId, updateId, materialUsageId, Snapshot.Action);
 }
